The email address service says the same thing several times. The insert and update paths each carry their own copy of the "refuse an address that is already stored" rule, and deleting an address spells out four near-identical statements that differ only in the table name. A change to either rule has to be made in every copy, and a missed one would go unnoticed. Please make each rule live in one place and drop the needless temporary variables and checks around them. Save and Delete must give callers the same results and run the same SQL as today.

Two rules in this service are written out more than once. The first is the one behind saving: an address goes to the database only if CheckDuplicateName does not find it already there. Both addRecords and updateRecords contain that whole shape, with the negated check, a parameter array, an ExecuteNonQuery call, return true inside the block and return false after it. The only real differences are the SQL text and the parameters.

The second is in DeleteRecords. It assigns strSQL four times and runs it four times, and the four texts are identical apart from the table: AMS_GlobalEmails, AMS_ProjectEmails, AMS_ItemRole and finally ams_EmailRepository. If another table ever holds an ExternalEmailId, someone has to copy a pair of lines and put it before the last pair. The reason for that position is not stated next to the statements.

Around these sit smaller bits of the same awkwardness. Save sets result to false, overwrites it in both branches and then returns it. CheckDuplicateName does the same with bReturn, turning a comparison into a flag through an if. The finally block tests dbConnection for null, although BeginTransaction has already been called on that same variable before the try is entered, so a null would have thrown long before.

For saving, I want a private method that takes the address, the SQL and the parameters, performs the duplicate check, and either writes and returns true or returns false. I call it writeUnlessDuplicate, in the lower-case style of addRecords and updateRecords. Those two keep their names and their job of knowing which statement and which values belong to them; they just stop restating the rule.

The obvious alternative is to move the duplicate check up into Save and let the two private methods do nothing but write. I decide against it because updateRecords has an early return true ahead of its duplicate check. Lifting the check into Save would mean lifting that early exit too, or else the check would run before it and could turn a success into a refusal. Keeping the check below that exit avoids the question entirely.

Merging the insert and the update into a single method with a conditional SQL string is another option, but the parameters differ as well. The insert passes only @ExternalEmailAddress, while the update also passes @ExternalEmailID as a string. One method would need two conditionals, which is no simpler than two short methods sharing a helper.

The new helper takes its parameters as a params IDataParameter[], so the insert can hand over one and the update two without building an array by hand. What reaches ExecuteNonQuery is still an IDataParameter array, as it is now. The insert keeps its fallback to string.Empty when the address is null, and the update keeps passing the address as it stands, so no stored value changes.

One ordering detail does shift. Today the parameters are created after the duplicate check passes; with the helper they are created as arguments, before the check. For a refused address this means one or two parameter objects are built and dropped. CreateParameter probably only constructs an object and does not touch the database, so I accept that rather than pass a delegate just to delay it. The two database calls keep their order: count first, then write.

Take an insert of an address that is stored once. Under the present lines the count is 1, bReturn becomes true, the negated condition is false and addRecords returns false without writing. Under the new lines CheckDuplicateName returns 1 > 0, which is true, the helper skips its block, and false comes back through addRecords and Save. With a count of 0 the comparison is false, the insert runs once and the result is true in both versions.

For deletion, I keep the table names in a static array and the statement in a constant with two placeholders, and loop over the array. The array order is the order of today's statements, with ams_EmailRepository last, and a comment says why: the other tables refer to it. If a foreign key stands behind those references, which is likely but would have to be checked in the schema, reversing the order would make the delete fail.

Take a record whose id ends in 0001. The first statement today is DELETE FROM AMS_GlobalEmails WHERE, two spaces, then ExternalEmailId = and the quoted id with a trailing space. The format string keeps the double space and the trailing space, so the first pass of the loop yields the identical text, and the fourth pass yields the one for ams_EmailRepository. I leave the spacing alone so that the statements can be compared character for character.

The id is prepared as before, only in a single expression; the second ToString on something that is already a string goes away. BeginTransaction still comes before the try and Commit still follows the last statement, so a failure in any pass leaves the loop and skips the commit just as a failure in any of the four calls does now. In the finally block, Close is simply called.

Nothing changes for the rest of the program. The service is reached through the EmailAddressService property typed as IEmailAddressService, and the signatures of Save and Delete stay as they are. Everything I introduce is private, so no interface has to follow, and no new import is needed because string.Format and arrays are all it takes.

A test with a fake provider should pin the behaviour that matters here. For a new address, Save with an empty Guid runs the count and then one insert carrying one parameter; with a non-empty Guid and a different address it runs the count and then one update carrying two. With a count of 1, both return false and no write is issued. For Delete, the test should record the four statement texts and compare them in order, since the order and the wording are what a loop could most easily disturb.

@@ -68,18 +68,9 @@
         /// <returns>bool</returns>
         public bool Save(EmailAddressEdit emailAddressEdit)
         {
-            bool result = false;
-
-            if (emailAddressEdit.ExternalEmailId == Guid.Empty)
-            {
-                result = addRecords(emailAddressEdit);                          
-            }
-            else
-            {
-                result = updateRecords(emailAddressEdit);
-            }
-
-            return result;
+            return emailAddressEdit.ExternalEmailId == Guid.Empty
+                ? addRecords(emailAddressEdit)
+                : updateRecords(emailAddressEdit);
         }
 
         /// <summary>
@@ -101,13 +92,10 @@
         private bool addRecords(EmailAddressEdit emailAddressEdit)
         {
 
-            if (!CheckDuplicateName(emailAddressEdit.ExternalEmailAddress))
-            {
-                IDataParameter[] paramList = new IDataParameter[] { dbProvider.CreateParameter("@ExternalEmailAddress", emailAddressEdit.ExternalEmailAddress ?? string.Empty) };
-                dbProvider.ExecuteNonQuery(CommandType.Text, sqlInsertEmailAddress, paramList);               
-                return true;
-            }          
-            return false;
+            return writeUnlessDuplicate(
+                emailAddressEdit.ExternalEmailAddress,
+                sqlInsertEmailAddress,
+                dbProvider.CreateParameter("@ExternalEmailAddress", emailAddressEdit.ExternalEmailAddress ?? string.Empty));
         }
 
         /// <summary>
@@ -126,20 +114,48 @@
                 return true;
             }
 
-            if (!CheckDuplicateName(emailAddressEdit.ExternalEmailAddress))
-            {
-                IDataParameter[] paramList = new IDataParameter[]
-                {
-                    dbProvider.CreateParameter("@ExternalEmailAddress", emailAddressEdit.ExternalEmailAddress),
-                    dbProvider.CreateParameter("@ExternalEmailID", emailAddressEdit.ExternalEmailId.ToString())
-                };
-                dbProvider.ExecuteNonQuery(CommandType.Text, sqlUpdateEmailAddress, paramList);
+            return writeUnlessDuplicate(
+                emailAddressEdit.ExternalEmailAddress,
+                sqlUpdateEmailAddress,
+                dbProvider.CreateParameter("@ExternalEmailAddress", emailAddressEdit.ExternalEmailAddress),
+                dbProvider.CreateParameter("@ExternalEmailID", emailAddressEdit.ExternalEmailId.ToString()));
+        }
+
+        /// <summary>
+        /// Runs an insert or update of an email address, unless that address is already stored
+        /// </summary>
+        /// <param name="strEmailAddress">email address about to be written</param>
+        /// <param name="strSql">insert or update statement to run</param>
+        /// <param name="paramList">parameters of the statement</param>
+        /// <returns>true when the statement was run, false when the address is a duplicate</returns>
+        private bool writeUnlessDuplicate(string strEmailAddress, string strSql, params IDataParameter[] paramList)
+        {
+            if (!CheckDuplicateName(strEmailAddress))
+            {
+                dbProvider.ExecuteNonQuery(CommandType.Text, strSql, paramList);
                 return true;
             }            
             return false;
         }
 
         /// <summary>
+        /// Tables holding an ExternalEmailId, in the order their rows are deleted.
+        /// ams_EmailRepository comes last because the other tables refer to it.
+        /// </summary>
+        private static readonly string[] tablesWithEmailId = new string[]
+        {
+            "AMS_GlobalEmails",
+            "AMS_ProjectEmails",
+            "AMS_ItemRole",
+            "ams_EmailRepository"
+        };
+
+        /// <summary>
+        /// {0} is filled with the table name, {1} with the id after its single quotes are doubled.
+        /// </summary>
+        private const string sqlDeleteByEmailId = "DELETE FROM {0} WHERE  ExternalEmailId = '{1}' ";
+
+        /// <summary>
         /// Delete the record
         /// </summary>
         /// <param name="emailAddressEdit">email address to delete</param>
@@ -155,24 +171,16 @@
             }
 
             IDbTransaction dbTransaction = dbConnection.BeginTransaction();
-            string strSQL = string.Empty;
 
             try
             {
-                var id = emailAddressEdit.ExternalEmailId.ToString();
-                id = id.Replace("'", "''").ToString();
-
-                strSQL = "DELETE FROM AMS_GlobalEmails WHERE  ExternalEmailId = '" + id + "' ";
-                dbProvider.ExecuteNonQuery(CommandType.Text, strSQL, null);
-
-                strSQL = "DELETE FROM AMS_ProjectEmails WHERE  ExternalEmailId = '" + id + "' ";
-                dbProvider.ExecuteNonQuery(CommandType.Text, strSQL, null);
-
-                strSQL = "DELETE FROM AMS_ItemRole WHERE  ExternalEmailId = '" + id + "' ";
-                dbProvider.ExecuteNonQuery(CommandType.Text, strSQL, null);
-
-                strSQL = "DELETE FROM ams_EmailRepository WHERE  ExternalEmailId = '" + id + "' ";
-                dbProvider.ExecuteNonQuery(CommandType.Text, strSQL, null);
+                string id = emailAddressEdit.ExternalEmailId.ToString().Replace("'", "''");
+
+                foreach (string tableName in tablesWithEmailId)
+                {
+                    string strSQL = string.Format(sqlDeleteByEmailId, tableName, id);
+                    dbProvider.ExecuteNonQuery(CommandType.Text, strSQL, null);
+                }
 
                 dbTransaction.Commit();
             }
@@ -185,8 +193,7 @@
             }
             finally
             {
-                if (dbConnection != null)
-                    dbConnection.Close();
+                dbConnection.Close();
             }
         }
 
@@ -199,15 +206,9 @@
         /// <returns>bool</returns>
         private bool CheckDuplicateName(string strEmailAddress)
         {
-            bool bReturn = false;
             IDataParameter parm = dbProvider.CreateParameter("@ExternalEmailAddress", strEmailAddress ?? string.Empty);
 
-            if (Convert.ToInt32(dbProvider.ExecuteScalar(CommandType.Text, sqlEmailAddrCount, parm)) > 0)
-            {
-                bReturn = true;
-            }
-
-            return bReturn;
+            return Convert.ToInt32(dbProvider.ExecuteScalar(CommandType.Text, sqlEmailAddrCount, parm)) > 0;
         }
 
     }
